GetEventLogs can only return every AutoConnect entry on a machine. An administrator asking what one workstation received yesterday has to pull the whole log and search it by hand, and each entry is unpacked on the way.

Let a caller ask GetEventLogs for entries from a period, for one client, or for both. Either end of the period may be left open. The start counts as inside and the end as outside, and UTC bounds must work. Client names match regardless of case, and entries with no readable client name don't match. Calls that pass only a server name must behave as they do today.

The public entry point takes one argument, the server name, and the only thing that decides whether an entry is kept is the comparison of its source with "DalroTo AutoConnect". Everything that passes has its data decompressed and ends up in the list. There is no way to say "only yesterday" or "only this workstation", although the method holds both facts about each entry while it scans: the generation time comes with the entry itself, and the client name comes out of its data.

A caller could filter the returned list, since each item carries its time and client name. That gives the right rows, but only after every entry has been decompressed and parsed, including its printers. The generation time is known before any of that work starts, so the period belongs next to the source check. The client name is known only once the first record has been read, so that test has to wait until then, but it can still run before the printer records are touched.

I want the existing one-argument method to stay exactly as it is for callers. The main form control calls it with just a server and replaces a null result with an empty list, so both its signature and its meaning have to hold. I keep it and have it forward to a fuller form with no bounds and no client. Adding optional parameters to the one method would also compile for that call, but it would change the method's signature for any assembly already built against it, and a separate form avoids that for little cost.

For the period I choose a half-open interval: the start is included, the end is not. Take a start of 5 March 00:00 and an end of 6 March 00:00. An entry generated on 5 March at 10:00:00 is kept, and so is one generated at exactly 5 March 00:00:00. One generated at exactly 6 March 00:00:00 is left out, and falls into the next day's query instead. With an inclusive end it would turn up in both days. Today all three entries are listed, because nothing looks at the time.

Time zones are the trap here. The event log entry reports its generation time as local time, and comparing two DateTime values looks only at the clock reading, not at the kind. On a machine two hours ahead of UTC, an entry generated at 10:00 local is 08:00 UTC. Compared directly with a UTC start of 09:00 it would look late enough and be kept, though it is an hour too early. So when a bound is marked as UTC I convert the entry's time to UTC before comparing. A bound marked local or unspecified is compared as it stands, which is what a date picker most likely supplies.

An open end is simply a missing bound, and each end is checked on its own. If a caller passes a start that is later than the end, no time can satisfy both, so the result is an empty list. I prefer that to throwing, because an impossible period honestly contains nothing.

For the client I compare the whole name and ignore case, since Windows computer names are not case sensitive. Asking for "ws-014" finds an entry whose client is "WS-014" and does not find "WS-0140". A substring match would return both, which is the wrong answer when the question is about one machine. An empty client means no restriction, just like null, so a blank filter box can be passed straight through.

Entries whose data is missing or cannot be decompressed need a decision. They are listed today with the not-applicable text in the client fields and no printers, and that remains the case when no client is asked for. When one is, such an entry cannot be shown to belong to that client, so it is left out by the ordinary comparison with no special case. The comment beside the decompression says these entries are still listed, which would no longer hold in every case, so it has to mention the exception.

Skipping an entry after its first record means leaving the body of the parser's using block early. Moving on to the next entry from there still disposes the parser, and no list item has been built yet at that point, so nothing half-filled can reach the result.

A test should pin down the boundaries first: a time equal to the start is in, a time equal to the end is out, and each bound works alone. It should then cover a UTC bound on a machine whose zone is not UTC, a client name differing only in case, a longer name sharing the same prefix, and an undecodable entry with and without a client given. Finally, the one-argument call should return the same list as the fuller one with everything left open.

@@ -5,7 +5,9 @@
  * text as CSV: the first record gives the client name and IP, and each later record becomes one
  * EventLogPrinter. Unreadable data and malformed records are logged and skipped rather than ending
  * the scan, while any other failure makes the whole call return null. The finished list is ordered
- * newest first.
+ * newest first. A caller can narrow the list to a period, to one client, or to both: entries
+ * outside the period are passed over before their data is decompressed, and entries of other
+ * clients before their printer records are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,24 @@
 
     public class EventLogDataSource
     {
+        /// <summary>
+        /// Returns all the entries of the given machine, whatever their time and client.
+        /// </summary>
         public static EventLogList GetEventLogs(string serverName)
+        {
+            return GetEventLogs(serverName, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given machine that fall into a period and belong to a client.
+        /// </summary>
+        /// <param name="serverName">The machine to read; null or empty means the local one.</param>
+        /// <param name="since">Earliest generation time to list, or null for no start.</param>
+        /// <param name="until">Generation time at which the period ends, itself no longer listed,
+        /// or null for no end.</param>
+        /// <param name="client">Client name to list, compared without regard to case; null or empty
+        /// means every client.</param>
+        public static EventLogList GetEventLogs(string serverName, DateTime? since, DateTime? until, string client)
         {
             try
             {
@@ -65,11 +84,12 @@
                 result.EventLogs = new List<Data.EventLog>();
                 foreach (EventLogEntry entry in el.Entries)
                 {
-                    if (String.Compare(entry.Source, "DalroTo AutoConnect") == 0)
+                    if (String.Compare(entry.Source, "DalroTo AutoConnect") == 0
+                        && IsInPeriod(entry.TimeGenerated, since, until))
                     {
                         // If the data is missing or cannot be decompressed, source stays empty, so
                         // the entry is still listed with the not-applicable client fields and no
-                        // printers.
+                        // printers, unless the caller asked for one client.
                         string source = string.Empty;
                         try
                         {
@@ -130,6 +150,15 @@
                                 {
                                     ip = fields[2];
                                 }
+                            }
+
+                            // The client name is settled by the first record, so an entry of
+                            // another client is left here, before its printers are read. An entry
+                            // without a readable client name does not match either.
+                            if (!String.IsNullOrEmpty(client)
+                                && !String.Equals(clientName, client, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
                             }
 
                             Data.EventLog log = new Data.EventLog()
@@ -301,6 +330,26 @@
         }
 
         /// <summary>
+        /// Tells whether a generation time lies in the period. The start belongs to the period and
+        /// the end does not, so adjoining periods never share an entry. A null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime generated, DateTime? since, DateTime? until)
+        {
+            return (!since.HasValue || CompareToBound(generated, since.Value) >= 0)
+                && (!until.HasValue || CompareToBound(generated, until.Value) < 0);
+        }
+
+        /// <summary>
+        /// Compares a local generation time with a bound. DateTime comparison ignores the kind, so
+        /// the time is converted first when the bound is in UTC.
+        /// </summary>
+        private static int CompareToBound(DateTime generated, DateTime bound)
+        {
+            DateTime time = bound.Kind == DateTimeKind.Utc ? generated.ToUniversalTime() : generated;
+            return time.CompareTo(bound);
+        }
+
+        /// <summary>
         /// Drops the first two bytes of the data, inflates the rest as zlib data with the
         /// Compressed helper, and trims trailing NUL characters. Null or empty input yields null. A
         /// one-byte array makes the buffer length negative and throws, which the caller's catch
